SimpleMove hides two speed problems. When the speed is over MaxMoveSpeed, the move is abandoned and the entity is put at the destination without a word, exactly as for a harmless near-zero segment. When the Movespeed property is zero or negative outside the offline fallback, nothing is reported either, and the entity just never arrives. Both look like sync or path faults in play. We want a console warning for each that identifies the entity, its position, destination and speed, without flooding the log every frame. Movement itself must stay as it is.

The branch in OnUpdate that gives up on a move has two unrelated triggers joined by an or: sqrMagnitude below 0.00001, and m_runSpeed above MaxMoveSpeed. Both end in RayCastToGroundXOZ(toPos), m_canMove set to false and a return. The first is ordinary, since there is nothing to walk. The second means a battle property holds a value nobody should accept, and the only trace is an entity that jumps. Someone watching that jump has no means of telling which trigger fired.

The other silent case sits in the speed sync. Only a speed of exactly zero in offline mode is handled there, by writing BaseAnimSpeed back to the property. Online, a zero is accepted as it is, and so is a negative value in either mode. The playback rate is relative to BaseAnimSpeed, so a zero speed also freezes the clip. The entity probably stands in a stuck run pose until another command arrives, which looks much like a lost message.

I want a warning at each of these two points and no change in what happens to the entity. Clamping the speed or refusing the property would be a gameplay decision, and the right value probably comes from outside this state. Saying clearly what was received is the useful first step. Both game actors and monster actors register this state, so the text has to say which entity is meant. I therefore put the shared details in one small private helper: state type name, transform name, position, destination and m_runSpeed. It goes through UnityEngine.Debug.LogWarning, since the state already leans on UnityEngine types.

In the abandon branch I test the speed again on its own, so a near-zero segment at a normal speed stays quiet. Warning there would bury the real problem under routine stops. The call has to come before the entity is grounded at toPos, otherwise the logged position would already be the destination. I also give the limit and the segment length, so a reader can judge how large the jump was. The speed is printed unrounded, because 100.004 shown as 100.00 beside a limit of 100 would only confuse.

Take a segment from (0,0) to (10,0) with m_runSpeed at 150. Today the entity lands at (10,0) and nothing is written. With the warning it still lands there, and the console says the speed is above 100 and a segment of length 10.00 is skipped, with dest=10.00,0.00 and speed=150. With the same segment at exactly 100, the strict comparison is false, so the move is neither abandoned nor reported.

The speed sync needs more care, because it runs as part of the regular update and a zero may persist for seconds. A flag cleared in OnEnable limits it to one warning per activation. With Movespeed at 0 online, the first sync writes a single warning with speed=0 and the following ones write nothing. With 0 offline, the existing fallback branch is taken and no warning appears, which is right because the value is being repaired. With -2 offline, the fallback does not match, so the warning does appear.

The limit has a cost: if a second command is handled within the same activation, a speed that is still bad is not reported again. I accept that, because the first line already identifies the entity. The abandon branch needs no such flag, since it sets m_canMove to false, which is meant to end the state. One line for each skipped move is worth having there. That check uses the speed from the previous sync, so the number logged is the one that caused the jump, and the current property may already differ.

Tests should pin down that a speed of 150 gives one warning and the same final placement as before, that a zero-length segment at speed 5 gives none, and that several updates at speed 0 online give exactly one until the state is enabled again. The offline zero should stay silent and still write BaseAnimSpeed.

@@ -41,6 +41,11 @@
         private float												m_lastError;
         protected float												m_runSpeed = 5f;
         private uint												m_resetFlag;
+        /// <summary>
+        /// Set once a non-positive speed has been reported, so that the repeated speed sync warns
+        /// only once per activation of the state.
+        /// </summary>
+        private bool												m_badSpeedLogged;
 
         private UnityEngine.Vector2 								m_lastMoveDir = UnityEngine.Vector2.zero;
         
@@ -106,8 +111,27 @@
             
             m_lastSyncDir = UnityEngine.Vector2.zero;
             m_lastSentTime = 0;
+            m_badSpeedLogged = false;
             return true;
         }
+
+        /// <summary>
+        /// Logs a warning about the running move, with the entity, its position, its destination
+        /// and the speed from the last sync.
+        /// </summary>
+        private void LogMoveWarning(string problem)
+        {
+            UnityEngine.Vector2 pos = bww.position2d;
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[{0}] {1}: {2} (pos={3:F2},{4:F2} dest={5:F2},{6:F2} speed={7})",
+                GetType().Name,
+                bww.transform.name,
+                problem,
+                pos.x, pos.y,
+                m_moveDestPos.x, m_moveDestPos.y,
+                m_runSpeed));
+        }
+
         protected override void OnRefresh()
         {
         }
@@ -195,6 +219,14 @@
 							// OnSyncMoveSpeedAnim runs later.
 							if (sqrMagnitude < 0.00001f || m_runSpeed > MaxMoveSpeed)
 							{
+								// Only the speed is reported; a near-zero segment is a normal stop.
+								// Logged first, while the entity is still at its old position.
+								if (m_runSpeed > MaxMoveSpeed)
+								{
+									LogMoveWarning(string.Format(
+										"speed is above {0}, segment of length {1:F2} is skipped",
+										MaxMoveSpeed, UnityEngine.Mathf.Sqrt(sqrMagnitude)));
+								}
 								bww.RayCastToGroundXOZ(toPos);
 								m_canMove = false;
 								return false;
@@ -286,6 +318,11 @@
                         {
                             ch.props.SetBattleProp(AllBattleProp.Movespeed, BaseAnimSpeed);
                         }
+                        else if (m_runSpeed <= 0f && !m_badSpeedLogged)
+                        {
+                            m_badSpeedLogged = true;
+                            LogMoveWarning("speed is not positive, the destination cannot be reached");
+                        }
                     }                  
 					// Playback rate relative to BaseAnimSpeed: a speed of 7.5 plays the clip at 2x
 					// before the character's own move animation scale is applied.
